The spinner on the status bar icon advances by a fixed amount per timer tick, so it slows down or seems to stall whenever the IDE's UI thread is busy and ticks arrive late. It also keeps ticking and redrawing while the status bar is hidden, which is wasted work on the UI thread. The spinner should turn at a steady speed in real time, the same speed it has today when ticks are on time. It should do no animation work while the icon is not visible, and should carry on from where it was once the icon is shown again.

The spin position today is a count of timer ticks in disguise. StartTimer builds a DispatcherTimer with a 100 ms interval at DispatcherPriority.Background, and each tick adds 10 to _spinState before asking for a redraw. The comment there says the value rises by about 100 per second, but that only holds when every tick arrives on time.

Background priority means the ticks give way to input, layout and rendering, and the UI thread belongs to the IDE as a whole. A DispatcherTimer does not make up for ticks it could not deliver; it fires late and then waits another interval. So exactly when the machine is working hard, which is probably also when tests are running and the spinner matters, the value climbs more slowly than it should.

Take two seconds of spinning from zero. If ticks come promptly there are about 20 of them, and _spinState ends at 200. If a busy UI thread stretches the gap to 400 ms, there are only five ticks and the value ends at 50, a quarter of the intended speed. Deriving the value from elapsed time gives 200 in both cases. The busy case still draws fewer frames, but each one shows the position the spinner ought to have reached.

The second weakness is the condition for running at all. SpecificationUpdated looks only at whether SpinnerColors has entries. If the status bar is hidden for a minute while the spinner is active, the present lines still deliver up to 600 ticks, add up to 6000 to the value and ask for a redraw each time, with nobody able to see the result. With visibility taken into account there are no ticks during that minute and the value stays where it was.

I could patch the first problem inside the tick handler by measuring the time since the previous tick and adding a proportional amount. That leaves a timestamp that must be reset on every stop and start, or a pause would be counted as spinning. A Stopwatch already has the behaviour I want: it accumulates across Start and Stop, and its Elapsed stands still while it is stopped. Multiplying elapsed seconds by 100 keeps today's nominal speed and removes the running sum altogether.

The stopwatch and the timer must always start and stop together, so I put them in a small private nested class, SpinAnimation, rather than leaving two loose fields that can drift apart. It takes a dispatcher and a callback for drawing a frame, and exposes the spin value. The presenter then only decides whether the animation should run.

That decision lives in one method, which I rename to UpdateSpinAnimation because a new specification is not its only trigger. It starts the animation when there is at least one spinner colour and the image is visible, and stops it otherwise. It is called again on every redraw, so Start and Stop have to be harmless when repeated. Both Stopwatch and DispatcherTimer ignore a Start while already running and a Stop while already stopped, so the null check and the discarding of the timer on each stop are no longer needed.

Visibility comes from the image itself through IsVisible and IsVisibleChanged. Inside the status bar callback the image has only just been constructed and has no parent on screen, so IsVisible is false at that point. The call that starts the timer at the end of the callback would therefore do nothing useful, and I drop it. When the item is placed in a visible status bar, IsVisibleChanged fires and starts the animation if the first specification already has spinner colours.

Order inside the callback matters now. At present the first drawing is created before the Image exists, which works because _spinState is a plain field. The animation needs the image's dispatcher, so I construct the image first, then the animation, and only then the first drawing. That first drawing still receives a spin value of zero, because the stopwatch has not started.

The animation is created only if there is none yet. The present timer is likewise reused when start requests repeat, and should the callback ever run a second time, building another animation would leave the first one ticking with nothing holding a reference to stop it. Because the method reads _target at the moment it is called, a single animation follows whichever image is current.

The lock around _spinState can go. The timer is bound to _target.Dispatcher, the Image belongs to the thread that creates it, and the first drawing is made on that same thread. Redraws for new specifications probably arrive on that dispatcher too, through UpdateIconFromAnyThread. With a single thread both advancing and reading the value there is nothing to guard, and I say so in a comment where the value is read. For the same reason the tick can call UpdateIcon directly instead of queueing another dispatcher operation.

Two small differences follow from using time. The value is no longer always a multiple of 10, so the drawer will see numbers such as 103.7; the value is already a double, so this is probably fine, but it should be checked that CreateDrawing does not depend on whole steps. Also, a redraw caused by a new specification between two ticks now shows a slightly advanced position where it used to repeat the last one, which is the more accurate picture.

There is a limit I accept. WPF does not treat elements in a minimised window as invisible, so minimising the IDE alone does not pause the spinner. Handling that would mean finding the host window and following its state, which ties this class to how the status bar is hosted. Following the element's own visibility covers a hidden status bar without that coupling.

A test should run on an STA thread with a pumped dispatcher and pin down three things. Blocking the dispatcher for a while and then letting one tick through should give a value in line with elapsed time rather than 10. Hiding the image should stop the redraws, and showing it again should resume from the held value. A specification with no spinner colours should keep the animation stopped however visibility changes. Because real time is involved, the assertions on the value need tolerant bounds.

@@ -2,11 +2,13 @@
  * Hosts the animated status icon in the IDE status bar and keeps it in step with
  * StatusIconUpdatedEvent messages. The first event stores the specification and adds the bar item
  * with its Image. Later events store the new specification and queue a redraw on the image's
- * dispatcher. While the specification has spinner colours, a 100 ms timer advances a locked spin
- * value and redraws, and each redraw checks again whether the timer should run. Hovering shows a
- * tooltip and hand cursor, and a left press opens the tests window.
+ * dispatcher. While the specification has spinner colours and the image is visible, a 100 ms timer
+ * redraws the icon at a spin value taken from the time spent spinning, and each redraw checks again
+ * whether the animation should run. Hovering shows a tooltip and hand cursor, and a left press
+ * opens the tests window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,17 +23,15 @@
 	public class StatusIconPresenter
 	{
         private Image _target;
-        private DispatcherTimer _dispatcherTimer;
+        /// <summary>
+        /// Created together with the image, because it ticks on the image's dispatcher.
+        /// </summary>
+        private SpinAnimation _spinAnimation;
         /// <summary>
         /// A negative value means not yet measured. It is set once from the status bar panel height
         /// and then used as the icon diameter.
         /// </summary>
         private double _spinSteps = -1;
-        private readonly object _spinStateLock = new object();
-        /// <summary>
-        /// Grows by 10 per timer tick without bound and is passed to the drawer as the spin step.
-        /// </summary>
-        private double _spinState;
 		private volatile StatusIconSpecification _specification;
         private readonly StatusIconDrawer _statusBarIconDrawer;
         private ToolTip _toolTipControl;
@@ -55,46 +55,14 @@
 		    _statusBarIconDrawer = new StatusIconDrawer();
 		}
 
-		private void StartTimer()
-		{
-            // A null timer means it is not running, so repeated calls keep a single timer. It
-            // needs _target set, because it ticks on the image's dispatcher.
-            if (_dispatcherTimer == null)
-            {
-                _dispatcherTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(100), DispatcherPriority.Background, (e, a) =>
-                {
-                    // Each tick is 100 ms apart and adds 10, so the spin value rises by about 100
-                    // per second.
-                    lock (_spinStateLock) _spinState += 10;
-
-                    UpdateIconFromAnyThread();
-                }, _target.Dispatcher);
-                _dispatcherTimer.Start();
-            }
-		}
-
-        private void StopTimer()
-        {
-            if (_dispatcherTimer != null)
-            {
-                _dispatcherTimer.Stop();
-                // Clearing the reference lets the next StartTimer call create a fresh timer.
-                _dispatcherTimer = null;
-            }
-        }
-
-        private void SpecificationUpdated()
-        {
-            // The animation runs exactly while the specification has at least one spinner colour;
-            // a null array would throw here.
-            if (_specification.SpinnerColors.Length > 0)
-            {
-                StartTimer();
-            }
+        private void UpdateSpinAnimation()
+        {
+            // The animation runs only while the specification has at least one spinner colour and
+            // the image is visible; a null array would throw here.
+            if (_specification.SpinnerColors.Length > 0 && _target.IsVisible)
+                _spinAnimation.Start();
             else
-            {
-                StopTimer();
-            }
+                _spinAnimation.Stop();
         }
 
         private void UpdateIconFromAnyThread()
@@ -115,12 +83,19 @@
 
 	            _toolTipControl = new ToolTip();
 
-	            var icon = CreateIconDrawingImage();
-
 	            _target = new Image();
 
+	            // A single animation is kept even if the callback runs again, so there is never
+	            // more than one timer and the spin position is not lost.
+	            if (_spinAnimation == null)
+	                _spinAnimation = new SpinAnimation(_target.Dispatcher, UpdateIcon);
+
+	            // The image is not on screen yet. This starts the animation once the item is shown,
+	            // and pauses it whenever the status bar is hidden.
+	            _target.IsVisibleChanged += (sender, args) => UpdateSpinAnimation();
+
 	            _target.ToolTip = _toolTipControl;
-	            _target.Source = icon;
+	            _target.Source = CreateIconDrawingImage();
                 _target.Cursor = Cursors.Hand;
 
 	            _target.HorizontalAlignment = HorizontalAlignment.Right;
@@ -158,10 +133,6 @@
                         _tooltipCloseTimer.Stop();
                     }, _target.Dispatcher);
 
-	            // Starts the spin timer at once if the first specification already has spinner
-	            // colours.
-	            SpecificationUpdated();
-
 	            return barItem;
 	        });
 	    }
@@ -175,16 +146,9 @@
 
 	    private DrawingImage CreateIconDrawingImage()
 	    {
-	        double spinState;
-
-	        // The timer adds to the spin value under the same lock, so this read is a consistent
-	        // snapshot.
-	        lock (_spinStateLock)
-	        {
-	            spinState = _spinState;
-	        }
-
-	        return _statusBarIconDrawer.CreateDrawing(_specification, spinState, _spinSteps);
+	        // Drawing and animation both happen on the image's thread, so the spin value needs no
+	        // lock.
+	        return _statusBarIconDrawer.CreateDrawing(_specification, _spinAnimation.SpinState, _spinSteps);
 	    }
 
 	    private void UpdateIcon()
@@ -197,7 +161,7 @@
             if (_toolTipIsOpen)
                 _toolTipControl.Content = _specification.DefaultToolTip;
 
-            SpecificationUpdated();
+            UpdateSpinAnimation();
 	    }
 
         private static void OverrideMouseCursorToStandard()
@@ -208,6 +172,48 @@
         private static void OverrideMouseCursorToHand()
         {
             Mouse.OverrideCursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Turns the time spent spinning into a spin value and asks for a redraw every 100 ms.
+        /// It must only be used on the thread of the dispatcher it is given.
+        /// </summary>
+        private class SpinAnimation
+        {
+            private const double SpinPerSecond = 100;
+
+            private readonly Stopwatch _spinningTime = new Stopwatch();
+            private readonly DispatcherTimer _frameTimer;
+
+            public SpinAnimation(Dispatcher dispatcher, Action drawFrame)
+            {
+                _frameTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+                _frameTimer.Interval = TimeSpan.FromMilliseconds(100);
+                _frameTimer.Tick += (sender, args) => drawFrame();
+            }
+
+            /// <summary>
+            /// Follows real time, so late ticks cost frames but not speed. It holds its value
+            /// while stopped, so a restart carries on from the same position.
+            /// </summary>
+            public double SpinState
+            {
+                get { return _spinningTime.Elapsed.TotalSeconds * SpinPerSecond; }
+            }
+
+            // Start and Stop are called on every redraw; both do nothing when the animation is
+            // already in the requested state.
+            public void Start()
+            {
+                _spinningTime.Start();
+                _frameTimer.Start();
+            }
+
+            public void Stop()
+            {
+                _frameTimer.Stop();
+                _spinningTime.Stop();
+            }
         }
 	}
 }
